In the sub-unit window, a long description runs down behind the icon bar, so its last lines are drawn under the damage, movement and upkeep icons. Anything longer than its rectangle can't be read at all, because there is no way to move through the text. The description should stay clear of the icon bar. When it is too long for that space, the player should be able to scroll it with the wheel, a scrollbar or by dragging the text. Short descriptions should show no scrollbar, and each newly displayed sub-unit should start at the top.

The description and the icon bar are both positioned from npHeight, but nothing makes them agree. The label starts at npHeight * 16 / 48 and is npHeight * 15 / 24 tall, so it reaches roughly 96% of the content height. The bar is npHeight * 9 / 64 tall and sits at the bottom, so it starts at about 86%. The two rectangles overlap by design, and the bar is drawn second, on top of the text.

Take npHeight as 440. The label starts at 146 and is 275 tall, so it ends at 421. The bar height is 3960 / 64, which truncates to 61, so the bar area begins at 379. That leaves 42 pixels where description and icons share the same space. A text 260 pixels tall fits its rectangle and still runs down to 406, which puts its last 27 pixels under the icons.

The second problem is length. GUI.Label has no notion of a position within the text. Whatever doesn't fit the 275 pixels is either cut or spills over, depending on the style, and in both cases the player has no means of reaching it. Correcting the rectangle alone would make this worse, since the honest space is smaller than the one used today.

So the first step is to derive the description area from the bar instead of from an independent fraction. That needs iconsBarHeight before the description is drawn, whereas it is computed just after it now. I move the calculation up beside the content dimensions with the same formula, so the bar keeps its size and place. The area then ends a small gap of 4 pixels above the bar. With npHeight 440 it runs from 146 to 375, which is 229 pixels.

The second step is scrolling when the text is taller than that area. I considered shrinking the font until the text fits, but the size comes from the skin's description style, and a long text would end up unreadably small. Growing the window isn't attractive either, because its size is that of the wallpaper. Cutting the text with an ellipsis would hide the very information the panel is there to give. A scroll view keeps the artwork and the type size as they are.

The style can measure the text with CalcHeight for a given width, so the decision is simple: if the height at full width is no more than the area's height, draw a plain label as today. I want that branch because most descriptions are probably short, and they shouldn't lose width to a scrollbar they don't need. A 200 pixel text at npHeight 440 is therefore drawn as a label at the same top and width as now. Only the bottom of its rectangle moves, from 421 to 375. That would show only if the style aligned text to the middle or bottom, which is improbable for a description but worth a glance in the skin.

When the text is too tall, the scrollbar takes room on the right, so the text has to be wrapped to a narrower width and measured again. Reusing the first height would underestimate it and leave the last lines out of reach. The width must also be reduced by exactly what the scroll view reserves, its scrollbar's fixed width plus left margin. Otherwise Unity would find the content wider than the view and add a horizontal bar too. The 260 pixel text from before exceeds 229, so it now goes through this branch and has at least 31 pixels of travel instead of running under the icons.

The scroll view already deals with the wheel and the bar itself. I add dragging on the text as well, because the bar's look comes from the window's own skin and it may turn out thin or plain. Dragging the text gives a large target that doesn't depend on that art. The skin's scrollbar styles still have to be checked by eye in the game, since code can't tell whether they suit the wallpaper.

For the drag I use the usual immediate-mode pattern: get a passive control id, take hotControl on a left press inside the text, follow the mouse while it is held, and release on mouse up. Holding hotControl means the drag carries on when the pointer leaves the text, and it can't be confused with a press that began on another control. The drag is handled after the scroll view, and its rectangle excludes the scrollbar strip, so the bar gets first call on its own events. Moving the mouse up advances the text, hence the subtraction of delta.y, and the result is clamped between zero and the overflow.

The scroll position has to live in a field, because the window is redrawn on every GUI event and a local would be lost each time. It also has to go back to zero when another sub-unit is set, or a second description would open partway down. SetSUToDisplay is the right place, since that is where the board, the fight screens and the training menu hand over the unit to show. Its signature doesn't change, so those calls keep working as they are.

There is one more reset. If the description gets shorter while the window is open and fits again, the plain branch clears the position. Without that, a later longer text would reappear at an old offset. I measure on each pass instead of storing heights, because the description is read from the sub-unit on each pass today and could probably change while it is on screen. The cost is one or two measurements of a single paragraph.

I put the drawing and the drag handling in two private methods at the end of the class. The display method is already long, and the scrolling logic would bury the layout that it is meant to express. What remains there is the computation of the rectangle, which is the part that belongs with the other positions. The summary at the top of the class should also say that the description scrolls, since it lists what the panel shows.

One behaviour to be aware of is that a left press on an overflowing description is now consumed by the window. Today a label ignores the press. Anything that listens to GUI mouse events beneath the panel would stop seeing it there, which is most likely an improvement for a modal-looking window. Code reading the Input class directly is unaffected.

The checks I would pin down use npHeight 440 and three texts. One of 200 pixels shows no bar and stays at the top. One of 260 stops above the icons and scrolls to its last line. One well over 275, whose end can't be reached today, can be read to the end by wheel, bar and drag alike. Dragging far past either end must stop exactly at the first or last line. Setting another sub-unit after scrolling must show its first line, and the icon bar must sit where it does now in every case.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail panel for one sub-unit: portrait, type name, custom name, detail-level graphic,
- * description, an icon bar (damage or heal value with affected rows, movement points and upkeep),
+ * description (scrollable when it is too long for the space above the icon bar), an icon bar
+ * (damage or heal value with affected rows, movement points and upkeep),
  * a life bar and a close button. After adding the component, the caller must call SetSUToDisplay.
  * That call sizes the window from the wallpaper texture, centres it and enables drawing. The
  * layout mixes fixed pixel offsets, which assume the wallpaper size, with fractions of the window
@@ -19,6 +20,16 @@
     /// </summary>
     private SubUnit _subUnit;
 
+    /// <summary>
+    /// Space in pixels kept free between the description and the icon bar.
+    /// </summary>
+    private const int DescriptionBottomGap = 4;
+
+    /// <summary>
+    /// How far the description is scrolled; only y is used. Stays at zero while the whole text fits.
+    /// </summary>
+    private Vector2 _descriptionScroll = Vector2.zero;
+
 
     public SubUnitWindow()
     {}
@@ -31,6 +42,8 @@
     public void SetSUToDisplay(SubUnit subUnit)
     {
         _subUnit = subUnit;
+        // A newly displayed sub-unit is always read from the first line of its description.
+        _descriptionScroll = Vector2.zero;
         
         // Needs _assetHolder, which OnEnable has already set by the time a caller can reach this
         // method.
@@ -67,6 +80,10 @@
         int npWidth = System.Convert.ToInt32(_width * 3 / 5 - _width/16);  //largeur du contenu de la fenêtre sans les onglets de composants
         int npHeight = System.Convert.ToInt32(_height * 22 / 32);       // Hauteur du contenu de la fenêtre sans les boutons d'action
         
+        // Known before the description is drawn, because the description has to stop above the bar.
+        // Integer division truncates: npHeight 440 gives 3960/64 = 61.
+        int iconsBarHeight = npHeight * 9 / 64;
+
         // The inner content group starts at 13/30 of the width and 7/96 of the height; the
         // coordinates that follow are relative to it.
         GUI.BeginGroup(new Rect(_width * 13/30, _height * 7/96, npWidth, npHeight));
@@ -91,13 +108,13 @@
                                         _assetHolder.DetailLevelTextures[_subUnit.GraphicMedianLevel].height),
                                         _assetHolder.DetailLevelTextures[_subUnit.GraphicMedianLevel]);
         //SU Description
-        GUI.Label(new Rect(0, npHeight * 16 / 48,
-                           npWidth, npHeight * 15 / 24),
-                                    _subUnit.Description, _assetHolder.GeneralSubUnitWindowSkin.GetStyle("SU_Window_Description_Font"));
-
-
-        // Integer division truncates: npHeight 440 gives 3960/64 = 61.
-        int iconsBarHeight = npHeight * 9 / 64;
+        // It ends just above the icon bar. For example, npHeight 440 gives an area from 146 to 375,
+        // with the bar starting at 379.
+        int descriptionTop = npHeight * 16 / 48;
+        int descriptionBottom = npHeight - iconsBarHeight - DescriptionBottomGap;
+        drawDescription(new Rect(0, descriptionTop, npWidth, descriptionBottom - descriptionTop));
+
+
         int iconsBarwidth = npWidth;
         GUILayout.BeginArea(new Rect(0, npHeight - iconsBarHeight, iconsBarwidth, iconsBarHeight));
         GUILayout.BeginHorizontal();
@@ -199,4 +216,75 @@
             closeWindow();
         }
     }
+
+    /// <summary>
+    /// Draws the description inside the given area: as a plain label when it fits, otherwise in a
+    /// scroll view that can be moved with the wheel, the scrollbar or by dragging the text.
+    /// </summary>
+    private void drawDescription(Rect area)
+    {
+        GUIStyle textStyle = _assetHolder.GeneralSubUnitWindowSkin.GetStyle("SU_Window_Description_Font");
+        GUIContent text = new GUIContent(_subUnit.Description);
+
+        if (textStyle.CalcHeight(text, area.width) <= area.height)
+        {
+            _descriptionScroll = Vector2.zero;
+            GUI.Label(area, text, textStyle);
+            return;
+        }
+
+        // The scrollbar takes its room from the text, which therefore wraps sooner and has to be
+        // measured again. A wider text would also bring up a horizontal scrollbar.
+        GUIStyle scrollbarStyle = GUI.skin.verticalScrollbar;
+        float textWidth = area.width - scrollbarStyle.fixedWidth - scrollbarStyle.margin.left;
+        float textHeight = textStyle.CalcHeight(text, textWidth);
+        Rect textRect = new Rect(0, 0, textWidth, textHeight);
+
+        _descriptionScroll = GUI.BeginScrollView(area, _descriptionScroll, textRect);
+        GUI.Label(textRect, text, textStyle);
+        GUI.EndScrollView();
+
+        // Handled after the scroll view, and without the scrollbar strip, so that the scrollbar
+        // receives its own clicks first.
+        dragDescription(new Rect(area.x, area.y, textWidth, area.height), Mathf.Max(0, textHeight - area.height));
+    }
+
+    /// <summary>
+    /// Lets the player move the description by holding the left button on the text. The scroll
+    /// position stays between 0 and maxScroll.
+    /// </summary>
+    private void dragDescription(Rect area, float maxScroll)
+    {
+        int controlId = GUIUtility.GetControlID(FocusType.Passive);
+        UnityEngine.Event current = UnityEngine.Event.current;
+
+        switch (current.GetTypeForControl(controlId))
+        {
+            case EventType.MouseDown:
+                if (current.button == 0 && area.Contains(current.mousePosition))
+                {
+                    // Owning hotControl keeps the drag alive when the pointer leaves the text.
+                    GUIUtility.hotControl = controlId;
+                    current.Use();
+                }
+                break;
+
+            case EventType.MouseDrag:
+                if (GUIUtility.hotControl == controlId)
+                {
+                    // The text follows the pointer: moving up shows what comes next.
+                    _descriptionScroll.y = Mathf.Clamp(_descriptionScroll.y - current.delta.y, 0, maxScroll);
+                    current.Use();
+                }
+                break;
+
+            case EventType.MouseUp:
+                if (GUIUtility.hotControl == controlId)
+                {
+                    GUIUtility.hotControl = 0;
+                    current.Use();
+                }
+                break;
+        }
+    }
 }
